The "mail sent" notice offers one answer, OK, and Enter and Escape both give OK. Closing it from the title bar's close box, the system menu or Alt+F4 makes ShowDialog return Cancel instead. The caller then gets a different result for the same acknowledgement. Every way a user dismisses the notice should count as OK.

The form is a one-button notice. cmdOK has its DialogResult set to OK and is both the AcceptButton and the CancelButton, so pressing Enter or Escape clicks that button. The click sets the form's result to OK, and CmdOK_Click then calls Close(). The comment on InitializeComponent describes exactly this: Enter and Escape make ShowDialog return OK. The form still has a normal title bar, though. FixedDialog with MaximizeBox and MinimizeBox off keeps the close box and the system menu, and Alt+F4 works too. Those routes never touch cmdOK. WinForms closes a modal form through them with DialogResult.Cancel, so ShowDialog reports Cancel for what is, on a notice with no choice in it, the same act as pressing OK.

For example, the user presses Escape: the result is OK today and stays OK. The user presses Alt+F4 or clicks the close box: today ShowDialog returns DialogResult.Cancel, and with the fix it returns DialogResult.OK. Code that probably checks the result, or treats Cancel as "not acknowledged", then sees one answer no matter how the notice went away.

I could remove the close box by setting ControlBox to false. That changes how the dialog looks, and Alt+F4 still reaches WM_CLOSE, so it does not close the gap. Routing every path through cmdOK would be awkward, because the close arrives after the click logic has already been skipped. The cleanest place is the closing step itself. Overriding OnFormClosing lets the form set its own result to OK when the close is a user close and the result is not already OK, then hand on to the base method so FormClosing handlers still run. For a modal form, ShowDialog returns the form's DialogResult once closing finishes, so the value set there is what the caller gets.

I limit it to CloseReason.UserClosing. A close caused by Windows shutting down, by the task manager, or by an owner form closing is not the user answering the notice, and those results should stay as they are. Handlers attached later can still set e.Cancel. In that case WinForms resets the result to None and the form stays open, which is the same as today. For a modeless Show() the result is only stored, so nothing changes there. Focus and tab order stay as they are, and CmdOK_Click still closes the form as before.

The comment on InitializeComponent needs to say that the title-bar routes are handled outside the designer code, so it stays true. A test should show the form modally, close it once with a simulated SC_CLOSE and once with Escape, and expect OK both times. It should also confirm that a FormClosing handler that cancels still keeps the form open.

@@ -25,6 +25,19 @@
             Close();
         }
 
+        /// <summary>
+        /// The notice has only one answer, so closing it from the title bar, the system menu or
+        /// Alt+F4 acknowledges it just like OK does instead of returning Cancel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
+
         #region Windows Form Designer generated code
 
         private IContainer components;
@@ -42,7 +55,8 @@
 
         /// <summary>
         /// Because cmdOK carries DialogResult OK and is both AcceptButton and CancelButton, Enter
-        /// and Escape make ShowDialog return OK.
+        /// and Escape make ShowDialog return OK. Closing from the title bar or with Alt+F4 is
+        /// turned into OK by OnFormClosing.
         /// </summary>
         private void InitializeComponent()
         {
